When a party's country is emptied or falls back to no country, the city and postal code typed for that party are wiped as well, even though no new country has replaced the old one. The user loses input for no reason. The typed city and postal code should survive when no country is set, for contractant, co-contractant and caution alike. Choosing an actual country must still reset both fields.

CompleteChange tests which role the party has and, for each match, sets VilleSaisie and CodePostalSaisi to an empty string. The role is the only condition. The comment in the contractant branch gives the intent: a new country resets the typed city and postal code. That makes sense, because a city typed for one country says little about another. But the header also says the fallback value is null, so the change can end with no country at all, and the code treats that case exactly like a real choice. There is then no new country for the typed text to conflict with, and the reset only destroys input.

Take a contractant with VilleSaisie "Lyon" and CodePostalSaisi "69003" whose country goes from France to null. Under the present lines both fields become empty. Under the new lines the contractant's Pays is null, the inner condition fails, and "Lyon" and "69003" stay. If the country goes from France to Belgium instead, Pays is not null and both fields are emptied, as they are today. The same holds when a country is picked after a period with none: the pick still resets the fields, so a stale city does not slip through under a different country.

I put the check in each role branch and read the Pays of that same role's address. A single early return at the top would be shorter, but it would also skip UpdateProfessionCautionDirigeant and InformationDirigeantCompleteChange, which run today whatever the country is and have nothing to do with the typed fields. So the profession update stays in the contractant branch but outside the new condition, and the dirigeant step is untouched. One check shared by all roles would not work either: the branches are independent, so each must look at its own address.

This relies on the demande already holding the new country when CompleteChange runs. The method's name and the header's description of it as following the conversion suggest so, but the base class still has to be checked on this point. If the old value were still in place, the condition would judge the wrong country. Reading Adresse.Pays directly also assumes the matched role has an address, which is probably safe since the country has just been applied to it.

Tests should pin both outcomes for each of the three roles: with a null country the typed city and postal code keep their values, and with a real country both become empty. For the contractant, a further case should confirm that the profession update still happens when the country is null, since that call now sits right after a conditional block and could easily be pulled into it later. The header and branch comments describe the clearing as unconditional, so they need to state the condition too.

@@ -3,8 +3,8 @@
  * co-contractant or caution role. Unlike the text fields, the value is an IPays object. Each role
  * has two paths: one to the object and one to its Code. TryConvertValue turns the raw input into
  * an IPays through the repository lookup. CompleteChange then clears the typed city and postal
- * code of the affected role and always finishes with the dirigeant step. The fallback value is
- * null.
+ * code of the affected role when a country is set, keeps them when there is none, and always
+ * finishes with the dirigeant step. The fallback value is null.
  */
 using System;
 using System.Linq.Expressions;
@@ -70,27 +70,36 @@
             if (ReferentielRepository.RolesTiers.EstContractant(roleTiers))
             {
                 // A new country resets the typed city and postal code of the contractant to empty
-                // strings, passed as explicit values.
-                result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.Adresse.VilleSaisie, demande, String.Empty);
-                result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.Adresse.CodePostalSaisi, demande, String.Empty);
+                // strings, passed as explicit values. Without a country, the typed values are kept.
+                if (demande.Contractant.Adresse.Pays != null)
+                {
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.Adresse.VilleSaisie, demande, String.Empty);
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.Adresse.CodePostalSaisi, demande, String.Empty);
+                }
 
-                // The contractant's profession update runs after both typed fields are cleared.
+                // The contractant's profession update runs whether or not a country is set.
                 CommonCheckAndChange.UpdateProfessionCautionDirigeant(ref result, demande);
             }
 
             if (ReferentielRepository.RolesTiers.EstCoContractant(roleTiers))
             {
-                // The co-contractant's typed city and postal code are cleared in the same way,
-                // without the profession update.
-                result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.Adresse.VilleSaisie, demande, String.Empty);
-                result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.Adresse.CodePostalSaisi, demande, String.Empty);
+                // The co-contractant's typed city and postal code follow the same rule, without the
+                // profession update.
+                if (demande.CoContractant.Adresse.Pays != null)
+                {
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.Adresse.VilleSaisie, demande, String.Empty);
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.Adresse.CodePostalSaisi, demande, String.Empty);
+                }
             }
 
             if (ReferentielRepository.RolesTiers.EstCaution(roleTiers))
             {
-                // The caution's typed city and postal code are cleared in the same way.
-                result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.Adresse.VilleSaisie, demande, String.Empty);
-                result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.Adresse.CodePostalSaisi, demande, String.Empty);
+                // The caution's typed city and postal code follow the same rule.
+                if (demande.Caution.Adresse.Pays != null)
+                {
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.Adresse.VilleSaisie, demande, String.Empty);
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.Adresse.CodePostalSaisi, demande, String.Empty);
+                }
             }
 
             // The dirigeant step runs for every role after the clearing.
